The diagnostic e-mail only ever carries today's log file. When a problem happened yesterday or over a weekend, the sender gets "sent correctly" but support receives no log at all, or only today's, which says nothing about the fault. The mail should also carry the logs of the previous several days that exist, with today's first. The total size must stay bounded so the message is not rejected, and today's log must still always go. The body should list each day's log path and say whether it was attached, missing, skipped or unreadable.

Today `Button_Click` works out one log path from `DateTime.Now.Date.ToShortDateString()`. It replaces '/' and '\' with '_', appends "_log.txt", and attaches that file only if `System.IO.File.Exists` says it is there. The body gets a single "Plik log: " line with that path, whether or not the file exists. The folder comes from `UtilsFiscal.GetExeDir()`, or from its subfolder named after `UtilsFiscal.nazwa` when that folder exists.

The weakness is in the timing. The help window is used after something has gone wrong, and that is often not the same calendar day as the fault. A fiscal printer that failed on Friday evening gets reported on Monday. Monday's log holds only the report itself, and the Friday log stays on disk and never leaves it. If no log has been written yet today, the mail goes out with no attachment, and the user still sees the success message.

What I want is a fixed window of days, today plus the six days before it, seven in all. Each existing file in that window is attached, newest first. Seven days covers a weekend and a short holiday, which are the gaps that matter here. I keep the count in a named constant next to the class header so it is easy to change, rather than burying a 7 in the loop.

Once more than one file can go, size becomes a real concern. A week of logs from a busy till can be large, and SMTP servers reject oversized messages. That would turn a mail that works today into one that fails. So I add a cumulative limit of 10 MB. Before each older file is added, its length is read from `FileInfo`. If adding it would push the running total past the limit, it is skipped and noted. Today's file is exempt: it is attached whatever its size, and it counts toward the total. The mail therefore never carries less than it does now, and the older files only fill whatever room is left. Because the loop goes newest first, newer days claim the room first and the limit only ever skips a day older than those already attached, which are the least likely to matter.

Errors need the same care. Today, if `new Attachment(plikLog)` throws for today's file, the exception reaches the outer catch and the user sees "Błąd wysyłania e-maila". I keep that for today's file by rethrowing when the index is zero. An older file that cannot be read should not block the whole diagnostic mail, so for those I log the message through `UtilsFiscal.LogInfo` and mark the day as "błąd odczytu". This mirrors how the folder check already logs and carries on.

The body changes shape. The single "Plik log: path" line becomes a header, "Pliki log (ostatnie 7 dni):". Under it comes one line per day: the same "Plik log: " prefix, the path, a dash, and the state. The state is "dołączony", "brak pliku", "pominięty (limit rozmiaru)" or "błąd odczytu". Support can then tell at a glance whether a missing day means no log existed or that it was left out. This text only goes into a human-read HTML body, so nothing parses it.

Structurally, the folder lookup and the file-name rule move into small private helpers. The rule now has to be applied to seven dates instead of one. Keeping it in `getLogFilePath(katalog, dzien)` means the name format exists in exactly one place and stays identical to what the logger writes: the short date in the current culture with separators replaced. The folder lookup becomes `getLogDirectory()` with unchanged logic, including its catch that logs and keeps the executable's folder. A third helper does the attaching and returns the body fragment. `Button_Click` then reads as: build the body, attach the logs, set the body, send.

I considered keeping the inline style and only wrapping the existing block in a loop. That would leave a method of more than ninety lines doing directory probing, name building, size accounting and error handling around the SMTP call. It would also make the Body reassignment comment even harder to follow. Pulling the pieces out keeps the method in the same shape it has now.

The Body comment has to stay true. `mail.Body = tresc` is still assigned once early, before the logs are known, and again after the log lines are appended. The reason has not changed: the first assignment captured the string as it stood then. I rewrite the comment to say that the log lines are appended first and Body is set afterwards. The old comment "Without a log file for today the mail is sent with no attachment" becomes false once older files can be attached, so it goes. Its disposal note moves into the helper, since attachments added there are still disposed with the `MailMessage` at the end of the using block. That still holds when an exception escapes after some files are attached, because those are already in `mail.Attachments`. The file header comment also says the window attaches today's log file when one exists, and I rewrite it to describe the window of days and the size limit.

Here is an example in a culture whose short date is dd.MM.yyyy. Say today is 17.03.2025, no log exists yet today, and the folder holds 14.03.2025_log.txt at 200 KB. Under the present lines the body ends with "Plik log: <folder>\17.03.2025_log.txt<br />", and no file is attached. Under the new lines, 14.03.2025_log.txt is attached. The body lists 17.03 through 11.03. The 14.03 line reads "dołączony" and the others read "brak pliku".

A second example, in a culture with '/' separators. Today's file 3_17_2025_log.txt is 12 MB and yesterday's is 1 MB. Today's file is attached because it is exempt, and the total becomes 12 MB. Yesterday's 1 MB would push that to 13 MB, so it is "pominięty (limit rozmiaru)", and so is every older file. That is exactly what the mail carries now, plus the listing.

Some edge cases remain. The loop uses `DateTime.Now.Date.AddDays(-i)` on a date at midnight, so daylight-saving shifts do not move a day. A file that appears between `File.Exists` and `FileInfo` is not an issue. One that disappears in that gap throws, which for an older day is caught and reported. The `stan` variable is assigned on every path that does not rethrow, so definite assignment holds. `Attachments.Clear()` stays before the helper, so a reused message would still start empty.

A test should pin a few things down. It should use a temporary folder with files for today, yesterday and eight days ago. It should check that only today's and yesterday's files are attached and that the eight-day-old file is not. It should check that the body contains seven "Plik log: " lines with the right states. It should cover an oversize today file, which is still attached while every older one is skipped. It should check that an unreadable older file yields "błąd odczytu" without an exception, while a failure on today's file still surfaces.

@@ -1,8 +1,10 @@
 /*
  * Help window that sends a diagnostic e-mail. Button_Click builds an HTML body from WMI
  * operating-system data, the processor name from the registry, the application version and the
- * saved protocol, printer code and COM port. It attaches today's log file when one exists and
- * sends the message over SMTP with SSL. Success and failure are both logged and shown in a message
+ * saved protocol, printer code and COM port. It attaches the log files of the last few days that
+ * exist, today's always and older ones within a total size limit, lists each day's file with its
+ * state in the body, and sends the message over SMTP with SSL. Success and failure are both
+ * logged and shown in a message
  * box.
  */
 using System;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class Window3 : Window
     {
+        // How many days of log files, today included, are attached to the diagnostic mail.
+        private const int LiczbaDniLogow = 7;
+        // Total size of the attached logs; an older file that would exceed it is skipped.
+        // Today's file is always attached, whatever its size.
+        private const long MaksRozmiarLogow = 10L * 1024 * 1024;
+
         public Window3()
         {
             Title = "Pomoc - " + UtilsFiscal.nazwa;
@@ -57,43 +65,12 @@
                     mail.IsBodyHtml = true;
                     mail.Body = tresc;
 
-                    // The log folder is the executable's folder, or its subfolder named after
-                    // UtilsFiscal.nazwa when that exists; if the check throws, it is logged and
-                    // the executable's folder is kept.
-                    string katalog = UtilsFiscal.GetExeDir();
-
-                    try
-                    {
-                        if (System.IO.Directory.Exists(katalog + @"\" + UtilsFiscal.nazwa))
-                        {
-                            katalog = katalog + @"\" + UtilsFiscal.nazwa;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        UtilsFiscal.LogInfo(ex.Message);
-                    }
-
-
-                    string sd = DateTime.Now.Date.ToShortDateString();
-                    // The file name is today's short date in the current culture with every '/'
-                    // and '\' replaced by '_', so it forms a single file name, followed by
-                    // "_log.txt".
-                    string plikLog = katalog + @"\" + sd.Replace("/", "_").Replace(@"\", "_") + "_log.txt";
-                    tresc = tresc + "Plik log: " + plikLog + "<br />";
-                    // Reassigned because Body took the earlier string at the first assignment;
-                    // appending to tresc does not change it.
+                    mail.Attachments.Clear();
+                    // The log files are attached and listed first; Body is reassigned afterwards
+                    // because it took the earlier string at the first assignment and appending
+                    // to tresc does not change it.
+                    tresc = tresc + dolaczLogi(mail, getLogDirectory());
                     mail.Body = tresc;
-
-                    mail.Attachments.Clear();
-                    // Without a log file for today the mail is sent with no attachment.
-                    if (System.IO.File.Exists(plikLog))
-                    {
-                        // The attachment is disposed together with the MailMessage at the end of
-                        // the using block, which releases the log file.
-                        Attachment attachment = new Attachment(plikLog);
-                        mail.Attachments.Add(attachment);
-                    }
 
                     // Send is synchronous, so the window waits until the message is sent or an
                     // exception reaches the outer catch.
@@ -166,5 +143,91 @@
 
             return zwr;
         }
+        /// <summary>
+        /// Returns the log folder: the executable's folder, or its subfolder named after
+        /// UtilsFiscal.nazwa when that exists; if the check throws, it is logged and the
+        /// executable's folder is kept.
+        /// </summary>
+        private string getLogDirectory()
+        {
+            string katalog = UtilsFiscal.GetExeDir();
+
+            try
+            {
+                if (System.IO.Directory.Exists(katalog + @"\" + UtilsFiscal.nazwa))
+                {
+                    katalog = katalog + @"\" + UtilsFiscal.nazwa;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilsFiscal.LogInfo(ex.Message);
+            }
+            return katalog;
+        }
+        /// <summary>
+        /// The file name is the day's short date in the current culture with every '/' and '\'
+        /// replaced by '_', so it forms a single file name, followed by "_log.txt".
+        /// </summary>
+        private string getLogFilePath(string katalog, DateTime dzien)
+        {
+            string sd = dzien.Date.ToShortDateString();
+            return katalog + @"\" + sd.Replace("/", "_").Replace(@"\", "_") + "_log.txt";
+        }
+        /// <summary>
+        /// Attaches the existing log files of the last LiczbaDniLogow days, newest first, and
+        /// returns one body line per day with the path and what happened to the file. Today's
+        /// file is always attached; older ones only while the total stays within
+        /// MaksRozmiarLogow. A failure on today's file is rethrown; one on an older file is
+        /// logged and noted in the body.
+        /// </summary>
+        private string dolaczLogi(MailMessage mail, string katalog)
+        {
+            string zwrot = "Pliki log (ostatnie " + LiczbaDniLogow + " dni):<br />";
+            long rozmiar = 0;
+            DateTime dzis = DateTime.Now.Date;
+
+            for (int i = 0; i < LiczbaDniLogow; i++)
+            {
+                string plikLog = getLogFilePath(katalog, dzis.AddDays(-i));
+                string stan;
+
+                if (!System.IO.File.Exists(plikLog))
+                {
+                    stan = "brak pliku";
+                }
+                else
+                {
+                    try
+                    {
+                        long dlugosc = new System.IO.FileInfo(plikLog).Length;
+                        if (i > 0 && rozmiar + dlugosc > MaksRozmiarLogow)
+                        {
+                            stan = "pominięty (limit rozmiaru)";
+                        }
+                        else
+                        {
+                            // The attachment is disposed together with the MailMessage at the
+                            // end of the caller's using block, which releases the log file.
+                            mail.Attachments.Add(new Attachment(plikLog));
+                            rozmiar = rozmiar + dlugosc;
+                            stan = "dołączony";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (i == 0)
+                        {
+                            throw;
+                        }
+                        UtilsFiscal.LogInfo(ex.Message);
+                        stan = "błąd odczytu";
+                    }
+                }
+
+                zwrot = zwrot + "Plik log: " + plikLog + " - " + stan + "<br />";
+            }
+            return zwrot;
+        }
     }
 }
